The example's output says nothing about where it is working or how long anything takes. When setup fails or a job is slow, the console gives no hint which database file and sample script were used or which call ate the time. The move of employee 2 also shows only the result, so nobody can see from the output what actually changed. Every section of the output should say how long it took, the run should start by naming its database and sample-data files, and employee 2 should be shown both before and after the move.

Right now the database path and the sample-data path are built inline inside the call to SqlServerConnection.CreateDatabase, so neither one is ever printed. If the temp folder holds a stale file or sample-data.sql is not next to the binary, the only clue is whatever exception comes out. Then each job but the push notification goes straight to Print, a static local function that serializes the value and writes it under its title. Nothing records time. The push-notification step prints only its header, so a run where the call is slow or does nothing looks exactly like one where it went fine.

First I pull the two paths into locals, databasePath and sampleDataPath, and print them before the database is created. CreateDatabase and File.ReadAllText get the same strings they get today, so setup behaves as before. Someone reading the output can now see which files were used without digging into the temp folder. I also fix the comment above the setup so it explains why the paths are printed.

For timing I use a single Stopwatch from System.Diagnostics, which needs a new using. It starts just before CreateDatabase. Once the database is ready the example prints the elapsed milliseconds and restarts the watch. I could wrap every job in its own timing block, but that would repeat the same four lines for each job. Every job but the push notification already ends with exactly one Print, so Print is the natural place for the timing. It reports the time since the previous section and then restarts the watch.

To read that watch, Print can no longer be static, because a static local function cannot capture stopwatch. I turn it into a block-bodied local function. It serializes the value first, then reads ElapsedMilliseconds, then restarts the watch. The order matters. Several values are lazy Select projections over grid.Result, GetEmployees and similar calls, and for those the enumeration happens inside JsonSerializer.Serialize. Reading the watch after serializing keeps that work in the section it belongs to. The title line becomes for example "Employees (12 ms):" where today it is "Employees:". The JSON line below it stays the same. Steps with no Print of their own, such as building the hosting environment or UpdateEmployeeDepartmentSectionPosition, fall into the next section's figure. The new comment above Print says the time covers the calls made since the previous section.

The push notification is the one job that never reaches Print. After SendNotificationToMobileDevice I add a line giving the milliseconds until the call returned. The existing comment about missing device tokens stays true. The new line does not claim anything was sent, only that the call came back, because the call's result is probably not something the example can read.

For the move, I read employee 2 with GetEmployeeData (the same predicate already used afterwards) before UpdateEmployeeDepartmentSectionPosition runs, and print PositionName, SectionName and DepartmentName under "Employee 2 before the move". Next to the existing after-print, the output now shows both sides of the change. That makes it easy to confirm that passing 0 for department and section really picked up position 1's own row. The "after" section's time then covers both the update and the second lookup.

Edge cases. The stopwatch is assigned before the first Print call, so the capture is definitely assigned even though the function is declared at the end of the file. If CreateDatabase or ReadAllText throws, the paths have already been printed, and that is the point of printing them first. A check of the change should confirm three things: every title line ends with a parenthesised millisecond count, the two path lines come first, and the JSON payloads are unchanged apart from the new before-move section.

@@ -1,5 +1,6 @@
 // BLL.Workflow's example: sets the library up as the product's web layer does and runs each job once.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Encodings.Web;
@@ -17,9 +18,18 @@
 using SST.ExtensionMethods.Paging;
 
 // The database file is created in the temp folder and filled from sample-data.sql, which is read
-// from the folder the example runs from.
+// from the folder the example runs from. Both paths are printed first so a run that fails while
+// setting up the database shows which files it was working with.
+var databasePath = Path.Combine(Path.GetTempPath(), "bll-workflow-example.db");
+var sampleDataPath = Path.Combine(AppContext.BaseDirectory, "sample-data.sql");
+Console.WriteLine($"Database file: {databasePath}");
+Console.WriteLine($"Sample data: {sampleDataPath}");
+// Each printed section reports the milliseconds spent since the previous one.
+var stopwatch = Stopwatch.StartNew();
 ApplicationContext.ConnectionManager.ConnectionString = SqlServerConnection.CreateDatabase(
-    Path.Combine(Path.GetTempPath(), "bll-workflow-example.db"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.sql")));
+    databasePath, File.ReadAllText(sampleDataPath));
+Console.WriteLine($"Database ready in {stopwatch.ElapsedMilliseconds} ms");
+stopwatch.Restart();
 // Only the builder's Environment is used. Its WebRootPath ("wwwroot") is the prefix of the
 // placeholder image paths that GetImagePathUser returns.
 var hostingEnvironment = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, WebRootPath = "wwwroot" }).Environment;
@@ -48,6 +58,8 @@
 // With no profile image stored, the result is WebRootPath plus the female placeholder. The stored
 // file name is not needed here, so the out value is discarded.
 Print("Image path of employee 2 (female, no profile image)", wfCommon.GetImagePathUser("2", Sexes.Female, out _));
+var before = wfCommon.GetEmployeeData(x => x.EmployeeCode == 2);
+Print("Employee 2 before the move", new { before.PositionName, before.SectionName, before.DepartmentName });
 // Department and section are passed as 0, so both are taken from position 1's own row.
 wfCommon.UpdateEmployeeDepartmentSectionPosition(2, 0, 0, 1);
 var moved = wfCommon.GetEmployeeData(x => x.EmployeeCode == 2);
@@ -55,6 +67,13 @@
 Console.WriteLine("Push notification to employee 1's phones:");
 // Nothing is sent if none of employee 1's users has a registered device token.
 wfCommon.SendNotificationToMobileDevice(new NotifyMessage { EmployeeCode = 1, NotificationTitle = eNotificationTitle.NewRequest, NotificationText = "OT-003 waits for your approval" });
+Console.WriteLine($"  call returned after {stopwatch.ElapsedMilliseconds} ms");
 
-static void Print(string title, object value) =>
-    Console.WriteLine($"{title}:\n  {JsonSerializer.Serialize(value, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })}");
+// Not static: it reads and restarts the stopwatch declared above, so each section's time covers
+// the calls made since the previous section and the serializing of lazy query results.
+void Print(string title, object value)
+{
+    var json = JsonSerializer.Serialize(value, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+    Console.WriteLine($"{title} ({stopwatch.ElapsedMilliseconds} ms):\n  {json}");
+    stopwatch.Restart();
+}
